Every Tool is single-use: the first Tree or Wood it touches consumes the tool along with the target. There is no way to make a sturdier tool that survives several jobs and only breaks when worn out. Designers should be able to give each tool a number of uses in the Inspector, with existing tools keeping today's one-use behaviour. A surviving tool must not immediately work on the Wood or Board it has just produced underneath itself. That product should only become workable after it has been dragged off the tool.

Today OnTriggerStay2D has two crafting branches that are almost copies of each other. When Acc is true and the tool overlaps something tagged "Tree", it destroys the tree and itself and clears Acc. It then instantiates ID.Wood and ID.Particle_01 at Me.position under Canvas, and sets ID.bWood. The "Wood" branch does the same with ID.Board and ID.bBoard. The tool is always destroyed, so it is single-use by construction. The duplicated body also means any change to how crafting works has to be made twice.

I want a public integer Uses on the tool, defaulting to 1, so designers can raise it per prefab. Unity fills a newly added serialized field from its initializer on existing prefabs, so every tool placed today keeps exactly one use. A crafting step consumes the target and spawns the product and particle as before. It then spends one use, and the tool is destroyed and Acc cleared only when Uses reaches zero or less. Using less-than-or-equal means a designer who types 0 or a negative number still gets a tool that breaks on its first job rather than one that never breaks.

The shared work moves into a private Craft(target, product) helper. Wear, a second helper, handles the decrement and destruction. The two branches shrink to a Craft call plus their own flag, ID.bWood or ID.bBoard, because those flags differ per recipe and are fields on ItemData. I considered a lookup table from tag to product, but the flags would need delegates, and that is heavier than two short branches. The comment about Destroy being deferred moves into Wear, which is where the tool's own Destroy now sits. The header comment, which says both objects are consumed, becomes false and has to be rewritten. Craft takes the product as a GameObject. ID.Wood and ID.Board are probably prefab GameObjects, given how they are instantiated with a parent transform, but that still has to be checked on ItemData.

The real trap is the product itself. It spawns at Me.position, right on top of a tool that now survives. On the next physics step OnTriggerStay2D would see the new Wood while Acc is still true, since OnMouseOver keeps setting it every frame during a drag. It would turn that Wood into a Board at once. One swipe across a tree would chain Tree into Wood into Board and burn two uses. Clearing Acc after a craft would not help, because OnMouseOver sets it again on the next frame. A timed cooldown would be arbitrary and would still fire if the player held still.

Instead the tool remembers the products it has just spawned in a HashSet of GameObjects, and OnTriggerStay2D ignores any collider whose object is in that set. A new OnTriggerExit2D removes an object from the set once it stops overlapping. So dragging the tool away and back onto that same Wood works normally. A set rather than a single field matters because a sturdy tool may hit two trees in quick succession. With one field, the second craft would overwrite the first and leave the first Wood unguarded. To keep the set from holding destroyed objects, for example a product sold while still overlapping, Craft prunes entries that compare equal to null. Unity's overloaded equality makes that true for destroyed objects. The import for System.Collections.Generic has to be added for the set.

The SELL branch stays as it is. It still destroys the tool and adds exactly 1 to ID.SecMoney however many uses remain. Its comment about adding exactly 1 stays true. The guard on fresh products cannot affect selling, since a product is never the SELL zone. The order inside a craft shifts slightly: Acc is now cleared after the spawns instead of before. Nothing reads Acc in between, so that is not observable.

Take a tool with Uses left at 1 touching a Tree. Under the present lines the tree and tool are destroyed, a Wood and a particle appear at the tool's position, and bWood becomes true. Under the new lines the tree is destroyed and the same Wood and particle appear. Uses drops to 0, so the tool is destroyed, Acc is false, and bWood becomes true, which matches today. Now take Uses set to 3. The first tree yields a Wood and Uses becomes 2. The tool stays, and that Wood is ignored while the two overlap. Once the player drags off and back onto it, it becomes a Board and Uses becomes 1. Under the present lines that second step could never happen because the tool was gone after the first.

Something outside this class probably also reacts to tools: the Tree checks for the "Tool" tag in its collision handling. I still have to check that a surviving tool does not make that handler run twice. Since the tree itself is destroyed at the first craft, it most likely does not.

A play-mode test should check several things. A default tool behaves exactly as before for both recipes. A tool with Uses of 3 survives two crafts and breaks on the third. A freshly spawned Wood is not turned into a Board while still overlapping. It does convert after an exit and re-entry. Selling a worn tool still adds exactly 1.

@@ -1,8 +1,11 @@
 /*
  * Drag-and-drop Tool item. While the pointer is on it, touching the SELL zone adds 1 to
  * ItemData.SecMoney. Touching a Tree produces Wood and touching Wood produces a Board; in both
- * cases both objects are consumed and a particle effect spawns at this item's position.
+ * cases the touched object is consumed, a particle effect spawns at this item's position and the
+ * tool loses one of its Uses, breaking when none are left. A freshly made product is ignored until
+ * it stops overlapping the tool, so one drag does not chain Tree into Wood into Board.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tool : MonoBehaviour
@@ -13,6 +16,10 @@
     public Transform Me;
     public GameObject Canvas;
     public GameObject TextName;
+    // How many Tree or Wood crafts this tool survives; 1 keeps the old single-use behaviour.
+    public int Uses = 1;
+    // Products this tool has just spawned and still overlaps; they are not worked on until they leave.
+    private readonly HashSet<GameObject> freshProducts = new HashSet<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -47,9 +54,14 @@
         TextName.gameObject.SetActive(false);
     }
 
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        freshProducts.Remove(collision.gameObject);
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {     
-        if (Acc)
+        if (Acc && !freshProducts.Contains(collision.gameObject))
         {
             if (collision.gameObject.tag == "SELL")
             {
@@ -62,25 +74,36 @@
 
             if (collision.gameObject.tag == "Tree")
             {
-                Destroy(collision.gameObject);
-                Destroy(gameObject);
-                Acc = false;
-                Instantiate(ID.Wood, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
+                Craft(collision.gameObject, ID.Wood);
                 ID.bWood = true;
             }
 
             if (collision.gameObject.tag == "Wood")
             {
-                Destroy(collision.gameObject);
-                // Destroy is deferred to the end of the frame, so Me.position can still be read
-                // for the spawns below.
-                Destroy(gameObject);
-                Acc = false;
-                Instantiate(ID.Board, Me.position, Me.rotation, Canvas.transform);
-                Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
+                Craft(collision.gameObject, ID.Board);
                 ID.bBoard = true;
             }
         }
     }
+
+    private void Craft(GameObject target, GameObject product)
+    {
+        Destroy(target);
+        freshProducts.RemoveWhere(p => p == null);
+        freshProducts.Add(Instantiate(product, Me.position, Me.rotation, Canvas.transform));
+        Instantiate(ID.Particle_01, Me.position, Me.rotation, Canvas.transform);
+        Wear();
+    }
+
+    private void Wear()
+    {
+        Uses--;
+        if (Uses <= 0)
+        {
+            // Destroy is deferred to the end of the frame, so Me.position stays readable for
+            // anything spawned in the same callback.
+            Destroy(gameObject);
+            Acc = false;
+        }
+    }
 }
